The debt service can say how much has been repaid on a debt and whether the debt is closed, but not how much is still owed. Anyone who wants to show the outstanding sum has to subtract repayments from the debt, and must first know which of the debt's two amounts to measure against. That rule is easy to get wrong. Please let the service class report the outstanding amount for a debt by its transaction uid, with zero for a fully repaid or overpaid debt. It must always agree with the closed check, whose answers stay as they are.

IsDebtClosed already works out almost everything needed to say what is still owed. It loads the debt, reads the category type of its destination, totals the repayments through GetPaymentAmount, and picks a target: DestinationAmount when the destination is PersonalExpense, SourceAmount otherwise. Then it reduces both figures to a boolean with paymentAmount >= targetDebtAmount, and the difference between them is lost. The need comes from that last step.

A caller can get the repaid total by uid, but that is only half of the answer. To finish the subtraction it has to repeat the choice between DestinationAmount and SourceAmount, which today is made inside IsDebtClosed. If the caller always takes SourceAmount, a debt with a PersonalExpense destination whose two amounts differ because the categories use different currencies gives a wrong remainder, and the screen can show money still owed on a debt the service calls closed.

I therefore put the calculation in a private GetRemainingAmount that takes the loaded Transaction, and add a public one that takes the uid, the same pairing GetPaymentAmount has. The public method loads the debt and delegates. IsDebtClosed becomes a check that the remaining amount equals zero. I could leave IsDebtClosed alone and write the subtraction separately, but then the rule for the target amount would exist twice and the two answers could drift apart. With one calculation behind both, they agree by construction.

The remainder is floored at zero. The alternative is to return a negative number for an overpaid debt, but the question is how much is left to repay, and for an overpaid debt that is nothing. The floor is also what makes the equality test in IsDebtClosed correct: the old condition, repayments at or above the target, is the same as target minus repayments being zero or less, and all of those cases become exactly zero. The amounts are decimal, so ordinary money values subtract without the binary rounding that would make such a comparison unsafe.

Take a debt with a PersonalExpense destination, DestinationAmount 100 and a single payment with source amount 60. Today IsDebtClosed compares 60 with 100 and returns false, and the missing 40 is never exposed. With the change the remaining amount is 40, which is not zero, so IsDebtClosed still returns false. Add a second payment of 40 and the present comparison is 100 against 100, which is closed; the new calculation gives 0, also closed. For a debt with another kind of destination, SourceAmount 50 and repayments totalling 70, the comparison is true today; the subtraction gives -20, the floor turns it into 0, and the debt is still closed.

A debt with no repayments has its whole target amount remaining, so it stays open as long as that amount is above zero. A debt whose target amount is zero counts as closed with no payments, as it does now. I add no special handling for a uid that matches no transaction: IsDebtClosed reads DestinationUidVer2 straight from whatever the service returns, and the new method treats its input the same way. The category type is still read before the repayments are totalled, so the order of work inside the closed check does not move.

The container registers DebtService as the implementation of IDebtService, so code that receives the interface will not see the new method until it is declared there too. I keep this change to the service class, where an extra public method does no harm, and the interface declaration is a separate step before screens can rely on it. The summary on IsDebtClosed should describe closed as nothing remaining, and the overview at the top of the file should mention the outstanding amount among the queries.

Tests should pin the remainder for a partly repaid debt, an exactly repaid one and an overpaid one, each with a PersonalExpense destination and with another kind. The debts should have different source and destination amounts, since equal ones would hide a wrong choice of target. Each case should also assert that IsDebtClosed is true exactly when the remaining amount is zero.

@@ -3,8 +3,9 @@
  * the debt-payment repository. Each link pairs a payment transaction uid with a debt transaction
  * uid, and most lookups are keyed by the payment uid. PayOffDebt creates and inserts a payment
  * transaction and then records its link. The query methods walk these links to total repayments,
- * decide whether a debt is closed, and drop payment transactions from history lists and period
- * totals. The Remove methods delete only links, never the transactions themselves.
+ * work out what is still owed, decide whether a debt is closed, and drop payment transactions
+ * from history lists and period totals. The Remove methods delete only links, never the
+ * transactions themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,17 @@
 			return GetPaymentAmount(transaction);
 		}
 
+		/// <summary>
+		/// Returns how much of a debt is still to be repaid, or zero if it is repaid or overpaid.
+		/// Example: the destination is PersonalExpense with DestinationAmount 100, and one payment
+		/// has source amount 60; the result is 40.
+		/// </summary>
+		public decimal GetRemainingAmount(string transactionUid)
+		{
+			Transaction debtTransaction = this.transactionService.Get(transactionUid);
+			return GetRemainingAmount(debtTransaction);
+		}
+
 		private decimal GetPaymentAmount(Transaction debtTransaction)
 		{
 			IList<DebtPayment> paymentUidsComponent = this.debtPaymentRepository.GetByDebtTransactionUid(debtTransaction.Uid);
@@ -183,20 +195,31 @@
 		}
 
 		/// <summary>
-		/// Closed means repayments reach the debt's own amount. Example: the destination is
-		/// PersonalExpense with DestinationAmount 100, and two payments have source amounts 60 and
-		/// 40; 100 &gt;= 100, so the debt is closed. Overpayment also counts as closed.
+		/// Closed means nothing remains to be repaid. Example: the destination is PersonalExpense
+		/// with DestinationAmount 100, and two payments have source amounts 60 and 40; the
+		/// remaining amount is 0, so the debt is closed. Overpayment also counts as closed.
 		/// </summary>
 		public bool IsDebtClosed(string transactionUid)
 		{
 			Transaction debtTransaction = this.transactionService.Get(transactionUid);
+			return GetRemainingAmount(debtTransaction) == 0;
+		}
+
+		/// <summary>
+		/// Subtracts the repayments from the debt's own amount and floors the result at zero. The
+		/// debt's own amount is its DestinationAmount if the destination is PersonalExpense;
+		/// otherwise it is its SourceAmount.
+		/// </summary>
+		private decimal GetRemainingAmount(Transaction debtTransaction)
+		{
 			var type = this.categoryService.Get(debtTransaction.DestinationUidVer2).CategoryType;
 			decimal paymentAmount = GetPaymentAmount(debtTransaction);
 			decimal targetDebtAmount = type == CategoryType.PersonalExpense
 				? debtTransaction.DestinationAmount
 				: debtTransaction.SourceAmount;
 
-			return paymentAmount >= targetDebtAmount;
+			decimal result = targetDebtAmount - paymentAmount;
+			return result < 0 ? 0 : result;
 		}
 
 		public bool IsDebtPayment(string transactionUid)
